The occult station can stay stuck after a failure. The notice for a crafting-data display error is said to clear when the keeper, town or slot changes, but it does not. Once the notice is showing, the station never re-checks the keeper, so switching saves leaves the old notice in place.

A crafting command whose request throws is a second case. The controls unlock again, but "Working with moonlight…" stays on screen and the error escapes unhandled.

Both failures should recover. A save switch should clear the display error, and a failed command should log the error and say it failed.

When DrawBody throws, DrawWindow records renderError, and from then on it calls DrawBody only while renderError is null. The identity comparison, which calls Open() when the account, town or slot changes, is the first statement of DrawBody. Open() is what clears renderError. So once the notice is up, the comparison never runs again and identity keeps the old value.

The field comment says the body stops drawing until Open clears it, and Open's comment says it runs whenever Identity changes. Both are true separately, but together they form a loop that can never be broken from inside the station.

The fix is to move the comparison out of DrawBody and into DrawWindow, ahead of the renderError test. A save switch then clears the notice and the stale selections, and it does so before the body runs for the new save. I keep the comparison inside the existing try. Identity reads the session account, and evaluating it outside the guard could raise an error out of the GUI pass.

Inside the guard there is a new edge. If Identity itself throws, it will throw on every frame. I do not expect that, since it only concatenates session values, but it is probably possible with an odd account id. So the catch logs only when renderError was still null. The first failure is logged as before, and repeats do not flood the log. The notice text and the ExitGUIException filter stay the same.

An alternative would be to leave the check in DrawBody and call DrawBody even when renderError is set. That would redraw content that has just failed on every frame, so I reject it.

The second weakness is in Command. It sets working and the message "Working with moonlight…", then awaits session.Command inside a try that has only a finally. If the request throws, finally clears working, so GUI.enabled lets the controls respond again. But message still reads "Working with moonlight…", and that text replaces the shard count and the tab hints. It stays until something calls Open() or another command replaces it.

Because Command is async void, the exception also has no caller to catch it. It surfaces through Unity's synchronization context instead. I add a catch that logs the error with Debug.LogException, the same way DrawWindow does. When owner still equals Identity, the catch also replaces the message with "The moonlight work could not be completed. Try again." If the keeper changed during the await, it leaves message alone, just like the successful path does. The DrawWindow check has already run Open() on the first frame drawn after the switch and cleared the working text.

I use a fixed sentence rather than session.Status. After a thrown request the status probably does not describe that failure, while the null-result branch already shows session.Status for failures the session reports. The catch takes System.Exception, matching DrawWindow's style. ExitGUIException does not need special treatment here, because it cannot come from a network await.

Take keeper A, whose data makes DrawBody throw, so renderError is set. The user then switches to keeper B. Today DrawWindow skips DrawBody, identity still holds A's id, town and slot, and the notice "This panel could not display your Keeper’s crafting data. Close it and try again." stays. After the change, identity differs from B's Identity, so Open() clears renderError and DrawBody draws B's tabs in the same frame.

As a second example, take a "moon-set" command whose request throws while the same keeper is selected. Today working becomes false, message stays "Working with moonlight…" and the exception is unobserved. After the change the error is logged and message reads the failure sentence.

Tests should pin three cases. After a render error, changing the selected slot must clear the notice and draw the body. A command whose request throws must leave working false and show the failure message. The same throw after an identity switch must not write a message for the new save. The comments on the fields and in DrawWindow also need wording that matches the new order.

@@ -32,7 +32,8 @@
         static readonly int[] TabKeys = { 0, 2, 3, 4, 5, 6, 7 };
         /// <summary>
         /// working blocks overlapping commands. Once renderError is set, the body stops drawing
-        /// until Open clears it.
+        /// until Open clears it, which happens on reopening the station or when Identity changes.
+        /// A command whose request fails leaves a failure notice in message, not the working text.
         /// </summary>
         string identity, message, renderError; bool working;
         /// <summary>
@@ -50,11 +51,18 @@
         {
             PopupHeader.Frame(window);
             bool enabled=GUI.enabled;
+            // Comparing with the live Identity before the render error is consulted means a keeper,
+            // town or slot switch wipes stale selections and a notice raised by the previous save's
+            // data before anything from the new save is drawn.
             // ExitGUIException passes through because Unity uses it to abort a GUI pass. Any other
-            // error is logged and replaced by a fixed notice. GUI.enabled is restored in finally
-            // because DrawBody lowers it.
-            try { if (renderError==null) DrawBody(window, ref tab, ref scroll, bench); }
-            catch (System.Exception sourceError) when (!(sourceError is ExitGUIException)) { renderError="This panel could not display your Keeper’s crafting data. Close it and try again."; Debug.LogException(sourceError); }
+            // error is logged once and replaced by a fixed notice. GUI.enabled is restored in
+            // finally because DrawBody lowers it.
+            try
+            {
+                if (identity!=Identity) { identity=Identity; Open(); }
+                if (renderError==null) DrawBody(window, ref tab, ref scroll, bench);
+            }
+            catch (System.Exception sourceError) when (!(sourceError is ExitGUIException)) { if (renderError==null) Debug.LogException(sourceError); renderError="This panel could not display your Keeper’s crafting data. Close it and try again."; }
             finally { GUI.enabled=enabled; }
             if (renderError!=null) MooncraftTheme.Text(new Rect(window.x+24, window.y+188, window.width-48, 90), renderError, 14, null, false, false, TextAnchor.UpperLeft);
             bool close=WorkshopChrome.Close(window); GUI.enabled=enabled; return close;
@@ -66,9 +74,6 @@
         public float RequiredHeight(int tab) => tab==4 ? 88+fusion.Height : tab==3 ? 634 : tab>=5 ? 36+armor.Height(null) : 0;
         void DrawBody(Rect window, ref int tab, ref Vector2 scroll, WorkshopBench bench)
         {
-            // Comparing with the live Identity means a keeper, town or slot switch wipes stale
-            // selections before anything from the new save is drawn.
-            if (identity!=Identity) { identity=Identity; Open(); }
             var session=panel.session;
             JObject state=viewState.Read(session.State);
             PopupHeader.Frame(new Rect(window.x, window.y, window.width, window.height));
@@ -165,6 +170,14 @@
                 if (name=="moon-attune") cradle.Loaded=false; if (name=="moon-fuse") fusion.Collected();
                 message=name=="moon-attune" ? "Shard attuned. Open Socketing to choose an empty armor socket." : name=="moon-set" ? "Shard seated. Its buff applies while equipped." : name=="moon-extract" ? "Shard recovered intact, with its rank preserved." : name=="moon-split" ? "Moonshard split and saved. Its unchanged gem and 1 Moondust are in your inventory." : name=="moon-reinforce" ? "Shard reinforced. Its higher-rank bonuses apply while equipped." : name=="moon-fuse" ? "Stone collected and saved to your bag. Open Socketing to fit it." : "Progress saved.";
             }
+            // A request that throws would otherwise leave the working text on screen after the
+            // controls unlock and escape this async void method unhandled. The failure is logged
+            // and, while the same keeper is still selected, reported in message.
+            catch (System.Exception commandError)
+            {
+                Debug.LogException(commandError);
+                if (owner==Identity) message="The moonlight work could not be completed. Try again.";
+            }
             finally { working=false; }
         }
     }
